XLuaManager has two entry points that resolve a Lua require name: the xLua loader and the public method that returns a script's source text. Each one converts the name to a path, checks the cache, and branches on GameConfig.EnablePatch between the LuaScripts bundle and Resources, all written out twice. Restart also repeats Init's setup sequence line by line. Any future change to how scripts are found or how the env is built would have to be made in two places. Collapse each pair onto one shared path, keeping every result, return value and ordering the same.

The manager resolves Lua scripts from two public entry points. GetLuaScriptContent returns source text for callers; one test, for example, checks that it contains the HotfixMain.Start function. CustomLoader is the loader registered with the LuaEnv and returns bytes for require. Both begin with the same conversion, replacing dots with slashes and appending ".lua.txt". Both then check luaScripts and branch on GameConfig.EnablePatch, taking GetLuaScriptTextAsset for the bundle and ReadLuaFileContent for Resources. The only real difference is the final form: text in one, bytes in the other.

The two copies are also arranged differently. CustomLoader tests !EnablePatch first, accumulates into a local bytes variable, and ends with a null check that returns null either way. GetLuaScriptContent tests EnablePatch first, returns from inside its branches, and falls through to a trailing return null. Because the control flow differs, it is hard to tell whether the two agree, and a later change to the cache rule or the bundle rule could easily land in only one of them.

I plan to give the shared steps one home each. A small static helper will do the name-to-path conversion, and its comment will carry the "main.Data" to "main/Data.lua.txt" example. A second helper will take the converted path by ref and return the cached TextAsset if there is one. Otherwise, with patch enabled, it returns whatever GetLuaScriptTextAsset finds in the bundle, and without patch it returns null. Both entry points then share the same short shape: convert, look up the asset and return its text or bytes, return null if patch is on, and otherwise read through Resources.

I am deliberately not pulling the Resources read into that helper as well, even though that would remove one more branch from each caller. The Resources path currently produces text by running UTF8.GetString over the raw bytes, while cached and bundle-loaded scripts produce text through TextAsset.text. Those two decodings need not agree, for example on a file that starts with a byte order mark. If the helper returned a TextAsset for every source, GetLuaScriptContent would end up using .text for Resources scripts too, and its output could change. Keeping ReadLuaFileContent as the explicit last step keeps that decoding where it is.

The ref parameter matters. GetLuaScriptTextAsset takes the name by ref, and CustomLoader hands the rewritten name back to xLua through its own ref parameter, so the helper keeps the same signature and passes scriptPath through. The cache lookup uses TryGetValue instead of ContainsKey followed by the indexer. For any entry GetLuaScriptTextAsset wrote, this gives the same asset, since that method only caches non-null assets under the converted name. The comment that only bundle-loaded scripts are cached moves next to the Resources read, where it still explains why those scripts are read again on every call.

Here is how the outcomes map for "main.Data". With patch off and an empty cache, both versions build "main/Data.lua.txt", find no cached asset, and call ReadLuaFileContent. That loads "LuaScripts/main/Data.lua" from Resources, so GetLuaScriptContent returns the UTF-8 decoded string and CustomLoader returns the bytes. With patch on and the bundle containing the script, the first call stores the asset in luaScripts under "main/Data.lua.txt" and returns its text or bytes. Every later call returns from the cache. For a missing module such as "nope.Missing" with patch on, the new helper returns null and the caller returns null, which matches the test that expects CustomLoader to return null for a missing name. With patch off, ReadLuaFileContent returns null and that null is passed straight through.

Restart repeats Init's setup. Init calls ClearLuaAssetBundle, InitLuaEnv and InitGameConfig. Restart calls StopHotfix, then ClearLuaAssetBundle, Dispose, InitLuaEnv and InitGameConfig. ClearLuaAssetBundle touches only the bundle reference and the script cache, and Dispose touches only luaEnv, so running Dispose first and then Init gives the same end state. Restart becomes StopHotfix, Dispose, Init. StopHotfix still runs in the old env before it is disposed, and the cache is still cleared before the new env loads anything.

Some comments need updating. The header currently says Init and Restart "follow the same order". After the change Restart literally runs Init, so the header should say that directly. Restart's own comment mentions that the cache was cleared, and it should now say that Init is what clears it. The CustomLoader comment about "the same conversion as GetLuaScriptContent" becomes "the same conversion and lookup". The Chinese comment above the cache check in GetLuaScriptContent describes only the cache case, so I will replace it with a note that covers both the cache and the bundle.

Nothing public changes: GetLuaScriptContent, CustomLoader, GetLuaScriptTextAsset, Init and Restart keep their signatures. The tests rely on Restart giving a new LuaEnv from GetLuaEnv, on HotfixMain still being required afterwards, and on Init working when called directly. All of that still holds, because InitLuaEnv always creates a fresh env. A null name passed to CustomLoader still fails inside the string Replace, now inside the conversion helper.

To pin the behaviour down, a test should compare GetLuaScriptContent with a UTF-8 decode of CustomLoader's bytes for the same module, with patch both on and off. It should check that CustomLoader rewrites its ref argument to the slash-and-".lua.txt" form, and that a missing name returns null from both methods. A Restart test should check that the env is different, that HotfixMain.Start can be called again afterwards, and that a stale entry in luaScripts is gone after the restart.

@@ -2,8 +2,9 @@
  * Owns the xLua LuaEnv and supplies it with a loader that turns require names into Lua source,
  * read from Resources without patch or from the LuaScripts bundle registered in ResourceManager
  * with patch. Scripts loaded from the bundle are cached in luaScripts under their converted path.
- * Init and Restart follow the same order: drop the cached bundle reference and scripts, create the
- * env with the loader, then push GameConfig values into Lua globals. The hotfix entry module
+ * Init drops the cached bundle reference and scripts, creates the env with the loader, then pushes
+ * GameConfig values into Lua globals; Restart stops the hotfix, disposes the old env and runs Init.
+ * The hotfix entry module
  * XLua.HotfixMain is required and then HotfixMain.Start() is called on it. Methods that call
  * luaEnv.DoString directly need Init to have run first.
  */
@@ -96,13 +97,11 @@
 
         public void Restart()
         {
-            // Stop runs in the old env before it is disposed; the new env then loads every script
-            // afresh because the cache was cleared.
+            // Stop runs in the old env before it is disposed; Init then clears the cache and builds
+            // the new env, so every script loads afresh.
             StopHotfix();
-            ClearLuaAssetBundle();
             Dispose();
-            InitLuaEnv();
-            InitGameConfig();
+            Init();
         }
 
         private byte[] ReadLuaFileContent(string scriptName)
@@ -122,30 +121,43 @@
                 return null;
             }
 
-            // Dots become folders, so "main.Data" maps to "main/Data.lua.txt".
-            scriptName = scriptName.Replace(".", "/") + ".lua.txt";
-            //如果之前加载过，就返回
-            if (luaScripts.ContainsKey(scriptName))
-            {
-                // Only bundle-loaded scripts are cached, so scripts read through Resources are
-                // read again on each call.
-                return luaScripts[scriptName].text;
-            }
-            if (GameConfig.EnablePatch) 
-            {
-                TextAsset luaTextAsset = GetLuaScriptTextAsset(ref scriptName);
-                if (luaTextAsset != null)
-                {
-                    return luaTextAsset.text;
-                }
-            }
-            else
-            {
-                byte[] bytes =ReadLuaFileContent(scriptName);
-                return bytes != null ? System.Text.Encoding.UTF8.GetString(bytes) : null;
-            }
-
-            return null;
+            scriptName = ToLuaScriptPath(scriptName);
+            // Cached or bundle-loaded scripts come back as a TextAsset.
+            TextAsset luaTextAsset = FindLuaScriptTextAsset(ref scriptName);
+            if (luaTextAsset != null)
+            {
+                return luaTextAsset.text;
+            }
+            if (GameConfig.EnablePatch)
+            {
+                return null;
+            }
+            // Only bundle-loaded scripts are cached, so scripts read through Resources are
+            // read again on each call.
+            byte[] bytes = ReadLuaFileContent(scriptName);
+            return bytes != null ? System.Text.Encoding.UTF8.GetString(bytes) : null;
+        }
+
+        /// <summary>
+        /// Dots become folders, so "main.Data" maps to "main/Data.lua.txt".
+        /// </summary>
+        private static string ToLuaScriptPath(string scriptName)
+        {
+            return scriptName.Replace(".", "/") + ".lua.txt";
+        }
+
+        /// <summary>
+        /// Returns the cached script for a converted path, or with patch loads it from the bundle.
+        /// Null means the script is missing or, without patch, has to be read through Resources.
+        /// </summary>
+        private TextAsset FindLuaScriptTextAsset(ref string scriptPath)
+        {
+            TextAsset luaTextAsset;
+            if (luaScripts.TryGetValue(scriptPath, out luaTextAsset))
+            {
+                return luaTextAsset;
+            }
+            return GameConfig.EnablePatch ? GetLuaScriptTextAsset(ref scriptPath) : null;
         }
 
         /// <summary>
@@ -180,37 +192,21 @@
         /// </summary>
         public byte[] CustomLoader(ref string scriptName)
         {
-            // Same conversion as GetLuaScriptContent; the rewritten name is passed back to xLua
-            // through the ref parameter.
-            scriptName = scriptName.Replace(".", "/") + ".lua.txt";
-            if (luaScripts.ContainsKey(scriptName))
-            {
-                return luaScripts[scriptName].bytes;
-            }
-
-            byte[] bytes = null;
-
-            if (!GameConfig.EnablePatch)
-            {
-
-                bytes = ReadLuaFileContent(scriptName);
-            }
-            else
-            {
-                TextAsset textAsset = GetLuaScriptTextAsset(ref scriptName);
-                if (textAsset != null)
-                {
-                    bytes = textAsset.bytes;
-                }
-            }
-
-            if (bytes == null)
+            // Same conversion and lookup as GetLuaScriptContent; the rewritten name is passed back
+            // to xLua through the ref parameter.
+            scriptName = ToLuaScriptPath(scriptName);
+            TextAsset luaTextAsset = FindLuaScriptTextAsset(ref scriptName);
+            if (luaTextAsset != null)
+            {
+                return luaTextAsset.bytes;
+            }
+            if (GameConfig.EnablePatch)
             {
                 // Null tells xLua this loader has no such module, letting its other loaders try.
-                return null ;
-            }
-
-            return bytes;
+                return null;
+            }
+            // ReadLuaFileContent likewise returns null for a missing module.
+            return ReadLuaFileContent(scriptName);
         }
 
         private void Dispose()
